The strip chart throws away its recorded history whenever its shape changes. Changing DataPoints clears every pen, so the trace collapses to zero and has to build up again from scratch. Changing the number of pens does the same. A worse case comes when pens times points stays the same, for example going from two pens of 50 points to one pen of 100. The old array is then kept and read with the wrong layout, so one pen shows a mix of two series. After any resize, each pen that still exists should keep its newest points, with the newest reading still last.

Data is one flat array. Pen j owns the block from j*Storage to j*Storage + Storage - 1, and the newest sample sits at the end of that block. Draw calls Activate on every paint before it shifts and appends. Activate therefore decides whether the history survives a change of DataPoints or of the pen list. At present it checks one thing only: whether Data.Length equals VarRef.Length*Storage. If the lengths differ it allocates a fresh zeroed array. If they match it keeps the array untouched.

That single length test causes two separate faults. The first is lost history. With one pen, Storage at 100, Data[98] = 4 and Data[99] = 5, setting DataPoints to 50 makes the length 100 no longer equal 50. Activate replaces Data with 50 zeros, and the next Draw shifts those zeros and appends one new reading. The user sees a flat line at zero with a single live point at the right. The data was all there, and nothing needed to discard it.

The second fault is a scrambled layout. The length says nothing about how the array was divided. Take two pens at Storage 50, so the length is 100, and switch to one pen with Storage 100. The length still matches, so Activate keeps the array. Pen 0 now reads old pen 0's 50 points in slots 0..49 and old pen 1's 50 points in slots 50..99. Slot 99 holds pen 1's newest value as if it belonged to pen 0. Any change where pens times points stays equal has this problem.

Both faults come from one cause: the array does not record the layout it was built for. The fix is to record the pen count and Storage that Data was laid out for, and to compare against those instead of the length. When they differ, I build a new array and copy across the newest points of each surviving pen. The copy is right-aligned, so the newest value stays in the last slot of each block, which is what the shift loop and the end marker in Draw expect. Per pen, the copy takes the newest Math.Min(Storage, old Storage) points, and it covers Math.Min(new pens, old pens) pens. One Array.Copy per pen does it, since each block is contiguous.

I also thought about doing the carry-over inside the DataPoints setter, where the old Storage is still known. That would cover only one of the two triggers. The pen list is replaced through the Expression setter by the graph editor, and LoadXml and Load assign Storage directly without going through the property. Activate is the one place every path passes through before drawing, so it is the right home. All it needs is to remember the old layout. The setters only get comments pointing out that Activate now handles the resize.

With the new lines the first example gives this. Going from 100 to 50 points, Data[49] = 5 and Data[48] = 4, taken from old slots 50..99. Going from 100 to 200 instead, the old 100 points land in slots 100..199 and slots 0..99 are zero. That matches what a freshly created graph shows before it fills. For the two-pen-to-one case, the recorded layout is two pens at 50, which differs from one pen at 100. The array is rebuilt, and pen 0's 50 points go into slots 50..99 with nothing from pen 1 mixed in.

The class is marked Serializable and Data is a public field, so a copy made through serialization probably carries Data along. I mark the two new layout fields NonSerialized so that any stored or cloned object stream keeps its current shape and old streams still load. A copy then arrives with Data set but with the recorded pen count at zero. For that case I adopt the current pens and Storage as the layout, but only if the length matches, which is exactly today's behaviour. A copy keeps its history as it does now. If the length does not match and the layout is unknown, there is nothing safe to copy, so the new array starts at zero, as before.

There are edge cases. With VarRef null, Data is still dropped, and the recorded layout is cleared so a later pen list starts clean. With an empty pen array the length is zero and the comparison settles at once. If Storage ends up at 0, which LoadXml can assign, keep is 0. Array.Copy then gets a length of zero and a source index equal to the block end, which it accepts, so Activate itself does not fail. Surviving pens are matched by position. If the editor reorders pens, each slot keeps the history of whatever sat there before. That is the same positional rule the layout already uses, and it is no worse than wiping everything.

The fast path matters because Activate runs on every paint. When the recorded pens, recorded Storage and array length all match, it returns straight away without allocating. The extra length check in that condition guards against Data being replaced from outside, since it is a public field. A caller that assigns an array of the wrong size gets a rebuild instead of an index error in the shift loop.

Nothing outside Activate changes behaviour. Draw still calls Activate and then shifts and appends. Only its comment changes, to say that resizing keeps the newest points. The DataPoints setter still clamps to at least 1. The serialized Auto and Storage values in SaveXml, Save, LoadXml and Load keep their format. Activate keeps its signature, so the base class and the editor callers are unaffected. The Activate comment is rewritten, because its claim that a matching length means the history is kept is no longer how the decision is made.

A test should pin down three things. First, with one pen, fill Data so the last two entries are 4 and 5, set DataPoints to 50, call Activate, and expect Data.Length to be 50 with Data[49] = 5 and Data[48] = 4. Second, after growing to 200, Data[199] should be 5 and Data[0] should be 0. Third, start with two pens at 50 and switch to one pen at 100. The second half of Data must equal old pen 0's block, not a mix of both pens. The existing check that the newest slot holds 5 after changing DataPoints must keep passing, and it does, because the newest value is always right-aligned.

@@ -26,6 +26,11 @@
 
         // User variables
  		public double[] Data;	      // Data storage ( 0 to Storage times # of pens );
+
+		// Layout that Data was built for. Activate compares these, not just the length, so a
+		// resize that keeps pens times Storage equal is still seen. Zero pens means unknown.
+		[NonSerialized] int DataPens;
+		[NonSerialized] int DataStorage;
 	
 		// ------------------------------------
 		// Font
@@ -305,6 +310,7 @@
 			}
 			set
 			{
+				// Activate keeps the history of pens that still exist, matched by position.
 				VarRef = value;
 			}
 		}
@@ -347,6 +353,7 @@
 			}
 			set
 			{
+				// Activate resizes Data on the next draw and keeps each pen's newest points.
 				Storage = Math.Max( 1, value );	// at least the newest point
 			}
 		}
@@ -575,7 +582,7 @@
 
 			if( VarRef != null )
 			{
-				Activate( ParentForm );	// sizes Data again when DataPoints or the pens changed
+				Activate( ParentForm );	// resizes Data when DataPoints or the pens changed, keeping the newest points
 				for( j =0; j < VarRef.Length; j++ )
 				{
 					p1 = new Pen( VarRef[j].Pen, 2 );
@@ -661,18 +668,48 @@
 		public override void Activate( ServoForm Parent )
 		{
 
-			// With no pens, Data is dropped. Otherwise Data is reallocated, and so zeroed, only
-			// when its length no longer equals pens times Storage; a matching array keeps its
-			// history.
+			int pens, keep, keepPens, j;
+			double[] old;
+
+			// With no pens, Data is dropped. Otherwise Data is rebuilt whenever the pen count or
+			// Storage differs from the layout it was built for.
 			if( VarRef == null)
 			{
 				Data = null;
+				DataPens = 0;
+				DataStorage = 0;
 				return;
 			}
 
-			// Release old data
-			if( (Data == null) || (Data.Length != VarRef.Length*Storage ) )
-			    Data = new double[VarRef.Length*Storage];
+			pens = VarRef.Length;
+
+			// An array whose layout is unknown (for example after a copy) is taken as already
+			// laid out for the current pens and Storage when its length matches.
+			if( (Data != null) && (DataPens == 0) && (Data.Length == pens*Storage) )
+			{
+				DataPens = pens;
+				DataStorage = Storage;
+			}
+
+			if( (Data != null) && (DataPens == pens) && (DataStorage == Storage) && (Data.Length == pens*Storage) )
+				return;
+
+			old = Data;
+			Data = new double[pens*Storage];
+
+			// Each pen that still exists keeps its newest points, right aligned so the newest stays
+			// in the last slot. Older points that no longer fit are dropped; slots with no history
+			// stay zero.
+			if( (old != null) && (DataPens > 0) && (DataStorage > 0) && (old.Length == DataPens*DataStorage) )
+			{
+				keep = Math.Min( Storage, DataStorage );
+				keepPens = Math.Min( pens, DataPens );
+				for( j = 0; j < keepPens; j++ )
+					Array.Copy( old, j*DataStorage + DataStorage - keep, Data, j*Storage + Storage - keep, keep );
+			}
+
+			DataPens = pens;
+			DataStorage = Storage;
 
 		}
 
